The preview window for 商品借入单 places its controls by the outer window size, not by the area inside the frame. In a framed window the bottom of the report viewer falls below the visible edge and the viewer sits off center. When the window is narrower than the viewer, both sides are cut off, the close button with them, and the shortcut hint can appear outside the window. The viewer, both buttons and the hint should stay within the visible area at any usable size, from opening onwards, with the viewer narrowing when necessary and regaining its normal width afterwards.

The Resize handler computes everything from this.Width and this.Height. Those are the outer dimensions of the form, including the title bar and borders, while the Left, Top and Height it assigns to reportViewer are measured in the client area. The two only agree on a borderless form. I don't know the border style for certain, but a preview window that handles Resize probably has an ordinary frame.

The vertical effect is the worst one. The viewer starts at Top 41 and gets this.Height - 60, so its bottom edge lies 19 pixels short of the outer height. A title bar plus border usually takes more than that. Take an outer size of 800 by 600 whose frame uses 16 and 39 pixels, leaving a client area of 784 by 561. The viewer becomes 540 high and ends at 581, so its last 20 pixels are below the visible edge. Anything the viewer draws there, such as a horizontal scroll bar, is hard to reach.

Horizontally, the same window with a 750-wide viewer gives Left = (800 - 750) / 2 = 25, while the true center of the client area calls for 17. That is only untidy. It becomes a real fault once the window is narrower than the viewer, because nothing bounds Left and nothing ever reduces the viewer's width.

With an outer width of 616 and a client width of 600, Left comes out as -67. For 106-wide buttons, buttonClose then lands at -67 + 750 - 106 - 2 = 575 and ends at 681, well past 600. The left side of the report is lost, the right side is lost, and most of the close button is lost too.

The cure is to measure with ClientSize throughout and give the viewer the smaller of its full width and the client width. I keep the 41 and the 60, so the bottom margin remains 19 pixels but is now counted from the visible edge; a borderless form would get the same height as before. In the 784 by 561 case the viewer sits at 17, is 501 high and ends at 542. In the 600-wide case it is 600 wide at Left 0, with buttonClose at 492 and btPrint at 380.

Clamping Left to zero and leaving the width alone would be simpler, but then the right part of the viewer would still be hidden in a narrow window, and the buttons would need a separate rule because they follow its right edge. Anchoring the viewer to both sides would stretch it on wide windows, which the centering clearly does not intend. Narrowing only when necessary keeps the familiar look at normal sizes.

Narrowing brings one trap: if the handler took its target from reportViewer.Width, the viewer would shrink once and never grow back. So the full width has to be remembered separately, in ViewerFullWidth, read straight after the form is initialized and before anything can narrow it. Both constructors need this, since each one calls InitializeComponent itself, and the borrow input form creates the preview through either of them. Their signatures do not change, so those calls stand as they are.

Resize may also be raised while InitializeComponent is still running, when ViewerFullWidth is still zero. Laying out then would collapse the viewer to nothing, so the handler returns early, and each constructor arranges the controls itself once the width is known. That also means the window opens with the computed layout instead of depending on a later size change. A minimized window has practically no client area either, so the handler skips that state; restoring raises Resize again with real dimensions.

The buttons deserve a small correction in the same place. buttonClose.Left is derived from btPrint.Width, which only puts the close button inside the viewer's edge if the two buttons are equally wide. I measure it with its own width and place btPrint 6 pixels before it. With 106-wide buttons and a 750-wide viewer at Left 20 this still gives 662 and 550, the figures the existing comment works out. Below a client width of 220 such buttons no longer fit side by side, and btPrint starts to slide off the left; I accept that, as a report preview is of no use at that size.

The hint suffers from the same lack of bounds. Both hover handlers set labelKeyTip.Left to MouseX + 20 without looking at the window. When buttonClose is at 492 in a 600-wide client area and the cursor is 100 pixels into it, MouseX is 592 and the hint goes to 612, completely outside. Limiting Left to the client width minus the label's width puts a 40-wide hint at 560 instead. It still sits 20 pixels below the cursor, so moving it left does not put it under the pointer.

The two hover handlers differ only in the text, so I let them share one method instead of writing the limit twice. That method sets the text before reading the label's width, because the width may depend on the text if the label sizes itself. The strings Alt+P and Alt+Q stay as they are, and wherever there is room to the right the hint appears exactly where it does today.

A test can construct the form, give it several client sizes and check bounds: reportViewer.Left never negative, its right and bottom edges inside the client area, and both buttons inside as well at 600 wide. The case most worth pinning down is the round trip, narrowing the window and then widening it, after which the viewer must have its original width back. Comparing against ClientSize rather than fixed pixel values keeps such checks independent of the frame size on a given machine.

@@ -2,8 +2,10 @@
  * Previews and prints a local RDLC report titled 商品借入单, using parameters the caller supplies. The
  * two-argument constructor fills the report's data set from the caller's table, and the Load
  * handler then renders the report. The print button sends the same LocalReport to PrintReport and
- * closes the form. Resize keeps the viewer centered with both buttons lined up at its right edge,
- * and the mouse handlers share MouseX and MouseY to place a shortcut hint near the cursor.
+ * closes the form. The layout is worked out from the client area, on construction and again on
+ * Resize: the viewer is centered, and narrowed while the window is narrower than it, with both
+ * buttons lined up at its right edge. The mouse handlers share MouseX and MouseY to place a
+ * shortcut hint near the cursor, and the hint is kept inside the window.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
         /// and the hover handlers read it.
         /// </summary>
         private Int32 MouseY;
+        /// <summary>
+        /// Holds the width the designer gives the viewer, so that a viewer narrowed to fit a small
+        /// window can grow back; it is 0 until InitializeComponent has finished.
+        /// </summary>
+        private Int32 ViewerFullWidth;
         private DataSetSPJRD SPJRDDS;
         #endregion
         
@@ -37,6 +44,9 @@
             InitializeComponent();
             this.Text = "商品借入单";
             this.reportViewer.LocalReport.SetParameters(parameters);
+
+            this.ViewerFullWidth = this.reportViewer.Width;
+            this.ArrangeControls();
         }
 
         public FormSPJRDPrint(ReportParameter[] parameters, DataSet paraDS)
@@ -44,6 +54,9 @@
             InitializeComponent();
             this.Text = "商品借入单";
             this.reportViewer.LocalReport.SetParameters(parameters);
+
+            this.ViewerFullWidth = this.reportViewer.Width;
+            this.ArrangeControls();
 
             #region v1.3
             // Clone copies the typed schema without rows, and values are then copied by column
@@ -84,23 +97,53 @@
 
         private void FormSPJRDPrint_Resize(object sender, EventArgs e)
         {
-            this.reportViewer.Left = ((this.Width - this.reportViewer.Width) / 2);
+            // InitializeComponent may raise Resize before the full width is known, and a minimized
+            // window has no client area worth laying out. The constructor and the Resize raised on
+            // restoring cover these two cases.
+            if (this.ViewerFullWidth == 0 || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            this.ArrangeControls();
+        }
+
+        /// <summary>
+        /// Places the viewer and both buttons inside the client area. Control positions do not
+        /// count the title bar and borders, so the form's Width and Height must not be used here.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            this.reportViewer.Width = Math.Min(this.ViewerFullWidth, this.ClientSize.Width);
+            this.reportViewer.Left = (this.ClientSize.Width - this.reportViewer.Width) / 2;
             this.reportViewer.Top = 41;
-            this.reportViewer.Height = this.Height - 60;
+            // 41 above the viewer and a margin of 19 below it.
+            this.reportViewer.Height = Math.Max(0, this.ClientSize.Height - 60);
 
-            // With a 750-wide viewer at Left 20, buttonClose lands at 20+750-106-2 = 662 and
-            // btPrint 112 to its left at 550, which leaves a 6-pixel gap.
-            this.btPrint.Left = reportViewer.Left + (reportViewer.Width - btPrint.Width - 2) - 112;
+            // With a 750-wide viewer at Left 20 and 106-wide buttons, buttonClose lands at
+            // 20+750-106-2 = 662 and btPrint, 6 pixels before it, at 662-106-6 = 550.
+            this.buttonClose.Left = reportViewer.Left + (reportViewer.Width - buttonClose.Width - 2);
+            this.btPrint.Left = buttonClose.Left - btPrint.Width - 6;
             this.btPrint.Top = 12;
-            this.buttonClose.Left = reportViewer.Left + (reportViewer.Width - btPrint.Width - 2);
             this.buttonClose.Top = 12;
         }
 
         private void btPrint_MouseHover(object sender, EventArgs e)
         {
-            this.labelKeyTip.Left = this.MouseX + 20;
+            this.ShowKeyTip("Alt+P");
+        }
+
+        /// <summary>
+        /// Shows the shortcut hint 20 pixels right of and below the cursor, moved left as far as
+        /// needed to keep it inside the client area.
+        /// </summary>
+        private void ShowKeyTip(string keyTip)
+        {
+            // The text is set first because the label's width may depend on it.
+            this.labelKeyTip.Text = keyTip;
+            int maxLeft = this.ClientSize.Width - this.labelKeyTip.Width;
+            this.labelKeyTip.Left = Math.Max(0, Math.Min(this.MouseX + 20, maxLeft));
             this.labelKeyTip.Top = this.MouseY + 20;
-            this.labelKeyTip.Text = "Alt+P";
             this.labelKeyTip.Show();
         }
 
@@ -117,10 +160,7 @@
 
         private void buttonClose_MouseHover(object sender, EventArgs e)
         {
-            this.labelKeyTip.Left = this.MouseX + 20;
-            this.labelKeyTip.Top = this.MouseY + 20;
-            this.labelKeyTip.Text = "Alt+Q";
-            this.labelKeyTip.Show();
+            this.ShowKeyTip("Alt+Q");
         }
 
         private void buttonClose_MouseLeave(object sender, EventArgs e)
